A player whose Facebook session is still open from an earlier run counts as logged in as soon as the game starts, yet their profile picture address stays empty for that whole run, because the player's id is never requested. The picture should become available for such a player without logging out and in again. A log-out in the meantime must not bring the old id back.

In the present code, `Awake` starts the SDK with `FB.Init(null, null, null)`, so nothing here runs once start-up has finished. If the SDK restores a saved session, `FB.IsLoggedIn` is true from then on, and `CallFBLogin` takes its early branch: it calls `callback(true)` without asking for the id. `userId` is filled from the reply in `FetchUserId`, which is probably only requested after a fresh log-in. A returning player is therefore logged in but has no id. `DominatorScreen` reads its picture address through `GetImageURl`, which presumably depends on that id, so it gets an empty string.

The natural moment to ask is when the SDK reports that it is ready, since the saved session should be known by then. I pass a small method, `EnsureUserId`, as the first argument of `FB.Init`. It requests the id only if a session is open and `userId` is still empty. When the SDK is already initialised as `Awake` runs, no completion call will come from here, so I call the same method directly. Fetching inside the picture getter would be the other option, but the first read would still come back empty, and a plain getter would start sending network requests each time a screen polls it.

The start-up request can fail, for instance when the device is offline. For that reason the early branch of `CallFBLogin` also calls `EnsureUserId`, which gives an already logged-in player another chance the next time a screen asks for log-in. The callback still hears true immediately and does not wait for the id. If the first request is still pending, a second may go out; both ask the same question for the same player, so the duplicate is harmless.

Asking at start-up makes one existing gap easier to hit: the player can log out before the reply arrives. Today a successful reply with content writes `userId` whatever the session state, so the id would come back after log-out. I add `FB.IsLoggedIn` to that condition. This does not separate two different players who swap within the life of one request, but the newer log-in most likely sends its own request, so I leave that case alone.

Take a restored session whose reply is `{"id":"42"}`. Under the present lines no request follows initialisation, `CallFBLogin` just reports true, and `userId` stays empty. Under the new lines the completion call sends the request and `userId` becomes `42`. If the player logs out before that reply lands, the present condition would store `42`, while the new one ignores it. A test should pin down both outcomes, plus a start without a session, where no request may be sent. That the SDK restores the session before it reports completion still has to be checked on a device.

@@ -39,7 +39,23 @@
 
             if (!FB.IsInitialized)
             {
-                FB.Init(null, null, null);
+                FB.Init(EnsureUserId, null, null);
+            }
+            else
+            {
+                EnsureUserId();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the player's id when a session is open but the id is not known yet, as with a
+        /// session restored from an earlier run.
+        /// </summary>
+        private void EnsureUserId()
+        {
+            if (FB.IsLoggedIn && string.IsNullOrEmpty(userId))
+            {
+                FetchUserId();
             }
         }
 
@@ -55,12 +71,14 @@
 
         /// <summary>
         /// Logs in with read permissions unless already logged in; the callback hears whether the
-        /// player is logged in afterwards.
+        /// player is logged in afterwards. When already logged in, a still unknown player id is
+        /// asked for again; the callback does not wait for it.
         /// </summary>
         public void CallFBLogin(UnityAction<bool> callback)
         {
             if (FB.IsLoggedIn)
             {
+                EnsureUserId();
                 if (callback != null)
                 {
                     callback(true);
@@ -203,7 +221,8 @@
         {
             FB.API("/me?fields=id", HttpMethod.GET, (IGraphResult result) =>
             {
-                if (IsSuccess(result) && !string.IsNullOrEmpty(result.RawResult))
+                // A reply that lands after log-out must not bring the old id back.
+                if (FB.IsLoggedIn && IsSuccess(result) && !string.IsNullOrEmpty(result.RawResult))
                 {
                     userId = JSON.Parse(result.RawResult)["id"];
                 }
